Every time the find-room panel is opened, the room number field goes back to "001", even if the player searched for another number a moment earlier. Someone who wants to try the same room again, for instance because it was full, has to type the whole number again. The panel should open with the number last searched for, tracked separately for normal rooms and lantern rooms so that one does not overwrite the other. Before any such search, the field should still show "001". Text that is not a usable room number must not come back.

PrepareCreate is where the room number field gets its starting text, and it assigns the literal "001" unconditionally. Nothing in the panel records which number the player searched for, so each preparation wipes it. The controller calls PrepareCreate with its current room type, probably whenever the player opens the panel, which means a repeated search always starts from "001".

The value worth keeping is the one the player actually searched for, not whatever happens to be in the field. Simply skipping the assignment in PrepareCreate would be shorter, but it would also bring back half-typed text that the player abandoned with the close button, and it would carry a number typed for lantern rooms into the normal-room panel. Recording at the moment of the search avoids both problems.

The room type matters because one panel serves both kinds of room: PrepareCreate receives the type and chooses between the mode and zone choosers from it. A player who moves between normal and lantern rooms is probably looking for different rooms in each, so a single shared value would often be the wrong one. I keep two string fields, one for each type, and have PrepareCreate note the current type in m_RoomType so that the later search knows where to store its number.

A dictionary keyed by room type would also work, but there are only two types that the panel distinguishes, and the code already tells them apart with plain comparisons against LobbyRoomType.NormalRoom and LobbyRoomType.LanternRoom. Two fields follow that habit. If some other type is ever passed, RememberRoomNum stores nothing and GetLastRoomNum returns the default, so such a type goes on seeing "001" exactly as it does now.

For the recording itself, the right point is directly after System.Convert.ToUInt32 succeeds, inside the same try. If the text is "12a", the conversion throws a FormatException, control goes to the catch, and RememberRoomNum is never reached. The same holds for "4294967296", which is one above the UInt32 maximum and overflows. The present handling of a failed conversion, where roomID stays 0 and is still passed on, is a separate matter, and I leave it alone. Only the comment there needs to say that a failed number is not remembered.

I store the text as typed and not the converted number. The default has leading zeros, and a player who types "007" should see "007" again, not "7". Both convert to room ID 7, so the search gives the same result either way, and the field simply looks the way the player left it. A typed "0" converts without error and is therefore remembered too; that is a real input, unlike the 0 that is left over from a failed conversion.

Take a concrete sequence. The panel is prepared for normal rooms, the player replaces "001" with "245" and searches, and the panel is then prepared for normal rooms again. Under the present lines the field shows "001". With the new ones m_LastNormalRoomNum holds "245", so the field shows "245". If the panel is prepared for lantern rooms in between, m_LastLanternRoomNum still has its initial value, and the field shows "001" there.

Now suppose the player then types "12a" for normal rooms and a search runs on that text. The conversion throws, m_LastNormalRoomNum keeps "245", and the next preparation offers "245". Typing "300" and pressing close behaves the same way: OnCloseClickEvent only hides things and records nothing, so "245" comes back. That seems right to me, since the player never searched for 300. The panel does not learn here whether a search actually found a room, so a number that leads nowhere is remembered as well; correcting one digit of it is still easier than starting over.

The remembered numbers live in ordinary instance fields, initialised from DefaultRoomNum. Hiding the panel with SetActive(false) does not reset them, so they last as long as the component does. They probably disappear when the lobby scene is unloaded, and I think that is acceptable: this is a convenience within a visit to the lobby, and writing it to saved settings would be more than the need calls for. PrepareCreate keeps its signature, so its caller needs no adjustment.

Tests should pin down four things: a first preparation for either type gives "001"; after a search for "245" under normal rooms, normal gives "245" and lantern still gives "001"; a search on "12a" leaves the earlier number in place; and "007" comes back with its zeros. Closing without a search deserves a check too. The comment at the top of the class describes what PrepareCreate does, so it should also mention that the number is filled in again.

@@ -3,7 +3,8 @@
  * for lantern rooms. The mode and zone come from the shared LobbyUI_DMatchApply, which
  * PrepareCreate sets up for the room type while showing only the matching chooser, and every
  * search is handed to LobbyUI_Ctrl. Each search and the close button hide this panel and disable
- * the popup list panels.
+ * the popup list panels. A room number that was searched for is kept per room type, and
+ * PrepareCreate fills it in again the next time the panel is set up for that type.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
 	private GameObject m_GoZoneChoose;
 
     private bool                m_InputRoomId = false;
+
+    // Shown in the room number field until a number has been searched for.
+    private const String        DefaultRoomNum = "001";
+
+    // Room type the panel was last prepared for; decides where a searched number is kept.
+    private LobbyRoomType       m_RoomType;
+    // Last room number searched for, as typed, one for each room type.
+    private String              m_LastNormalRoomNum = DefaultRoomNum;
+    private String              m_LastLanternRoomNum = DefaultRoomNum;
 
     private void OnModeFindClickEvent()
     {
@@ -100,9 +110,10 @@
             UInt32 roomID = 0;
             try
             {
-                // If conversion throws, the warning is logged and roomID stays 0, which is still
-                // passed to OnFindRoomById before the panel closes.
+                // If conversion throws, the warning is logged, the number is not remembered and
+                // roomID stays 0, which is still passed to OnFindRoomById before the panel closes.
                 roomID = System.Convert.ToUInt32(roomNumLabel.text);
+                RememberRoomNum(roomNumLabel.text);
             }
             catch (System.FormatException fex)
             {
@@ -120,6 +131,39 @@
         }
 	}
 
+    /// <summary>
+    /// Keeps a room number that was searched for, under the room type the panel is prepared for.
+    /// Types other than normal and lantern rooms keep nothing.
+    /// </summary>
+    private void RememberRoomNum(String roomNum)
+    {
+        if (m_RoomType == LobbyRoomType.NormalRoom)
+        {
+            m_LastNormalRoomNum = roomNum;
+        }
+        else if (m_RoomType == LobbyRoomType.LanternRoom)
+        {
+            m_LastLanternRoomNum = roomNum;
+        }
+    }
+
+    /// <summary>
+    /// Room number the field starts with for the given room type: the last one searched for, or
+    /// the default when there is none.
+    /// </summary>
+    private String GetLastRoomNum(LobbyRoomType roomType)
+    {
+        if (roomType == LobbyRoomType.NormalRoom)
+        {
+            return m_LastNormalRoomNum;
+        }
+        if (roomType == LobbyRoomType.LanternRoom)
+        {
+            return m_LastLanternRoomNum;
+        }
+        return DefaultRoomNum;
+    }
+
 	private void OnCloseClickEvent()
 	{
 		this.gameObject.SetActive(false);
@@ -131,8 +175,10 @@
 	// roomType: 房间类型
 	public void PrepareCreate(LobbyRoomType roomType)
 	{
-        // The default "001" converts to room ID 1.
-        this.roomNumLabel.text = "001";
+        m_RoomType = roomType;
+        // Starts from the last number searched for under this room type; without one it is the
+        // default "001", which converts to room ID 1.
+        this.roomNumLabel.text = GetLastRoomNum(roomType);
         lobbyUI_DMatchApply.PrepareMatchApply(roomType);
 
 		m_GoModeChoose.SetActive((roomType == LobbyRoomType.NormalRoom)); // 普通房间用模式，灯谜用区域
